Setting NameFormat on a place node changes the format of that one node only, and it does so silently. Children already loaded under it keep their own format, children loaded later start from the default, and bound views are not told that the text may have changed. A branch can therefore show a mixture of name styles, or stale names.

Setting the format on a node should cover its whole branch, both places already loaded and places loaded afterwards, and bound names should refresh at once. Trees where nobody assigns a format must look as they do today.

The NameFormat setter today does one thing: it stores the value in _nameFormat. That field starts as "SP" on every node, so each node holds its own format independently of its parent. Nothing in the setter touches the children and nothing raises a change notification. Meanwhile the loading loop builds each child through CreateInstance and adds it to Children straight away, with no regard for the format of the node that is loading it.

Take a root with the default "SP" and one loaded child, also on "SP". Assigning "G" to the root leaves the root's field at "G" and the child's at "SP". If the root is expanded only after the assignment, the loop creates the child with its own starting format, so the result is the same mixture. In both cases a bound view has no reason to reread the root's Name, which is presumably built from NameFormat, so even the root may keep showing its old text until something else refreshes it.

I want an assignment to mean "this branch uses this format". The setter is the right place for that, because it is already how the format gets chosen, and callers need no second entry point. A separate method for whole branches would leave the plain setter with its present half effect and force every caller to know the difference. Passing the format through CreateInstance is another route, but it would touch the factory's signature and probably the constructors of the subtypes too, all for a value that can be set just after construction.

The main care is with trees where nobody assigns anything. If the loop always copied the parent's _nameFormat, it would override any format a node subtype might choose for itself while being built, and I still have to check whether one does. So I keep a flag, _nameFormatAssigned, which turns true only in the setter. While it is false, the loop leaves each new child as it was built. A flag is also safer than treating a null format as "not assigned", since null can itself be passed in. If a subtype does assign NameFormat in its constructor, its own children will now follow that value, which is worth confirming when looking at those classes.

With the new lines, assigning "G" to the root in the first example stores "G", raises NameFormat and Name, and then hands "G" to the loaded child, whose setter does the same for its own children. In the late loading case the flag is already true, so the child receives "G" before it enters Children and the view never sees it in "SP". Because that goes through the child's setter, the child's flag turns true as well, and deeper levels follow when they are loaded in their turn.

Notifications are raised only when the value really differs, but the children are visited every time. That matters when a root on "G" has a child that was later set to "SP" on its own: assigning "G" to the root again changes nothing on the root, so it stays quiet, yet the child goes back to "G" and announces it. The latest assignment on an ancestor wins, which is the simplest rule to explain. Children can also hold a placeholder for a branch that is not loaded yet, so the helper casts each entry and skips whatever is not a PlaceViewModel.

PersonPlaceViewModel creates its place nodes with a null manager and then sets NameFormat to "G". Those nodes still end on "G", and the only difference there is the pair of notifications. The order of children is not affected either, because the format is applied inside the loop, after the list being walked has been settled.

A test should pin down four things: a loaded child and grandchild take the format assigned to the root; a child loaded after the assignment takes it too; Name is raised once for a real change and not at all when the same value is assigned again; and with no assignment, children loaded under a default root keep the format they were built with.

@@ -45,6 +45,9 @@
 
         private IPlace _place;
         private string _nameFormat = "SP";
+        // True once NameFormat has been set from outside; only then do children loaded later
+        // take over this node's format.
+        private bool _nameFormatAssigned;
         private TaldaTor.Shared.PlaceManager _placeManager;
 
         #endregion
@@ -99,7 +102,19 @@
             }
             set
             {
-                _nameFormat = value;
+                // An assigned format covers the whole branch: loaded children get it below,
+                // the others when InnerLoadChildren builds them.
+                _nameFormatAssigned = true;
+                if (_nameFormat != value)
+                {
+                    _nameFormat = value;
+                    OnPropertyChanged("NameFormat");
+                    OnPropertyChanged("Name");
+                }
+
+                // Done even when this node's own format stays the same, since a child may have
+                // been given a different one in the meantime.
+                ApplyNameFormatToChildren();
             }
         }
 
@@ -114,6 +129,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Hands this node's name format to the children that are already loaded. Each child's
+        /// setter does the same for its own children, so the whole loaded branch follows.
+        /// </summary>
+        private void ApplyNameFormatToChildren()
+        {
+            foreach (var child in Children)
+            {
+                // The placeholder of a branch that is not loaded yet is not a place node.
+                var placeViewModel = child as PlaceViewModel;
+                if (placeViewModel != null)
+                {
+                    placeViewModel.NameFormat = _nameFormat;
+                }
+            }
+        }
 
         internal static PlaceViewModel CreateInstance(PlaceViewModelBase parent,
                                                       PlacesViewModel mainViewModel,
@@ -158,6 +190,12 @@
                 foreach (var place in sortList)
                 {
                     PlaceViewModel placeViewModel = CreateInstance(this, _mainViewModel, place, _placeManager);
+                    // Without an assigned format each child keeps the one it was built with.
+                    if (_nameFormatAssigned)
+                    {
+                        placeViewModel.NameFormat = _nameFormat;
+                    }
+
                     Children.Add(placeViewModel);
                 }
             }
